The test session helpers break in confusing ways when they are asked for something the game does not have. A misspelt or ambiguous test name crashes the child process with a bare LINQ error, a test that overruns is killed without saying so, and a wrong field name ends in a null reference. Asking for a level out of range, or a points value that no answer carries, starts the wrong level or ends in an index error, and can even hang. Each of these should fail at once with a message that names the cause.

The helpers in Session are what every game test leans on: they start a child process per test, drive the stand-in pad, and peek at private fields of the game and its screens through reflection. They all assume their input is right. When it is not, the failure comes from deep inside the plumbing, and the person reading the output must work backwards to find the mistake in the test itself.

The child entry point, Main, picks the test with Single(m => m.Name == args[0]). With no argument this throws IndexOutOfRangeException before anything is tried. With a name that matches nothing or more than one method, Single throws InvalidOperationException with a generic sequence message. Both are thrown before the try, so the catch misses them and the runtime prints an unhandled-exception trace. The parent still sees a nonzero exit code, but the message does not say which name was wrong. I want Main to check that exactly one argument came in and that exactly one method carries that name. If not, it writes a plain sentence to standard error and returns 2, which keeps it apart from the 1 that means the test itself failed. The parent only tests ExitCode == 0 and shows stderr, so the new text reaches the assertion message unchanged.

RunInChild waits 120000 milliseconds, then kills the child and asserts on its exit code. A killed process has a nonzero code, so the test fails, but the message is only whatever output the child wrote before it died. Often that is nothing, because a script stuck in WaitFor has not thrown yet. I keep the result of the first WaitForExit, and when it is false I assert first with a message that the test ran past two minutes and was stopped, followed by the captured output. The exit-code assertion stays exactly as it is. This adds a check and loosens none.

Field calls GetField and then GetValue on the result straight away. If the name is misspelt, or the field has been renamed in the game, GetField returns null and the helper throws a NullReferenceException that does not name the field. Every string-named lookup here goes through Field: "gameStates", "waveBank", "_currentLevel", "QuestionShuffleIndexes", and the latch names built in Answer. So one check there covers them all. I throw MissingFieldException with the owner's type name and the field name. That exception type exists for this purpose and says "Field 'Type.name' not found". I thought about also walking up the base types, but that changes which fields are found, not how a miss is reported, so I leave it out.

StartLevel presses DPadRight while _currentLevel is below the wanted level. Two inputs go wrong. A negative level skips the loop, so A starts whatever level is selected, probably level 0, and the test goes on against the wrong data without complaint. A level at or past the end never comes into reach. Depending on whether the level select stops at the end or wraps, that is either a 15-second timeout reported as "the next level" or a loop that never ends, because a wrap brings _currentLevel back below the target. I check level against game.GameLevelData.Count() after ToLevelSelect. By then LoadContent and the level loading have probably filled the data, which is why the check does not run before it. I use the LINQ Count() rather than Length or Count, because the file only ever indexes GameLevelData and Count() works for an array and a list alike. System.Linq is already imported. An out-of-range value throws ArgumentOutOfRangeException with the level and the number of levels.

That range check does not cover a selection that already starts past the target. The loop only moves right, so it would exit at once and start the wrong level. After the loop I check that _currentLevel equals level and throw InvalidOperationException otherwise. In a fresh process the selection most likely starts at 0, so this should never fire today. It guards against a later change to the level select, such as remembering the last level, turning the tests quietly wrong.

Released reads the latch as a bool[] and takes element 0, or else casts it to bool. An empty array throws IndexOutOfRangeException. A field of any other type throws InvalidCastException. A null value, which would also fall through to the cast, throws too. All of these surface from inside the WaitFor condition with nothing that names the latch. I switch to type patterns and throw ArgumentException naming the latch for the empty-array case and for a value that is neither type. The exception leaves WaitFor right away, because the condition is called directly in its loop. For a well-formed bool or non-empty bool[] the result is the same as before.

AnswerWorth finds the answer with Array.FindIndex and indexes a three-button array with the result. If no answer is worth the given points, FindIndex gives -1, and new[] { X, Y, A }[-1] throws IndexOutOfRangeException. If a question ever carries a fourth answer worth those points, index 3 fails the same way. I hoist the button array into a local and check both bounds. The error says which question index had no answer worth how many points, or that the answer has no button, and it is an ArgumentException on points.

Take StartLevel(game, 5) on a game with three levels. Today, after reaching level 2, the next DPadRight either leaves _currentLevel at 2, so Press times out after 15 seconds with "Waited in vain for the next level", or wraps to 0 and the loop runs on until the 120-second kill. With the change it throws "The game has 3 levels" with parameter level and actual value 5 before DPadRight is pressed. For AnswerWorth(game, 7) on a question worth 0, 1 and 3, today gives IndexOutOfRangeException. With the change it gives "Question 4 has no answer worth 7 points", where 4 is the shuffled question index it looked up.

None of the public signatures change, and the behaviour for valid input stays the same. The same buttons are pressed in the same order, and the same fields are read. The only visible difference for a correct test is the extra assertion in RunInChild, which passes whenever the child finished in time.

The error messages use string concatenation as the rest of the file does, and the exception types come from System, which is already imported. The new code keeps the file's indentation and brace style.

A test that asked for an impossible level or points value would be a good pin, since it should fail fast with ArgumentOutOfRangeException or ArgumentException rather than time out. But any such test runs inside Play's child process, and an expected exception there is awkward to assert across the process boundary. For now, the existing tests passing unchanged is the main check.

@@ -31,7 +31,18 @@
         /// </summary>
         static int Main(string[] args)
         {
-            MethodInfo test = typeof(Session).Assembly.GetTypes().SelectMany(t => t.GetMethods()).Single(m => m.Name == args[0]);
+            if (args.Length != 1)
+            {
+                Console.Error.WriteLine("Expected the name of one test, got " + args.Length + " arguments");
+                return 2;
+            }
+            MethodInfo[] tests = typeof(Session).Assembly.GetTypes().SelectMany(t => t.GetMethods()).Where(m => m.Name == args[0]).ToArray();
+            if (tests.Length != 1)
+            {
+                Console.Error.WriteLine((tests.Length == 0 ? "No test is named " : "More than one method is named ") + args[0]);
+                return 2;
+            }
+            MethodInfo test = tests[0];
             try
             {
                 test.Invoke(Activator.CreateInstance(test.DeclaringType), null);
@@ -89,9 +100,11 @@
             {
                 Task<string> output = child.StandardOutput.ReadToEndAsync();
                 Task<string> errors = child.StandardError.ReadToEndAsync();
-                if (!child.WaitForExit(120000))
+                bool finished = child.WaitForExit(120000);
+                if (!finished)
                     child.Kill(true);
                 child.WaitForExit();
+                Assert.True(finished, test + " ran past two minutes and was stopped\n" + output.Result + errors.Result);
                 Assert.True(child.ExitCode == 0, output.Result + errors.Result);
             }
         }
@@ -126,7 +139,10 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         public static T State<T>(TrivGame game, TrivGame.GameStateEnum state) where T : GameStateComponent
@@ -159,12 +175,17 @@
         public static void StartLevel(TrivGame game, int level)
         {
             ToLevelSelect(game);
+            int count = game.GameLevelData.Count();
+            if (level < 0 || level >= count)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The game has " + count + " levels");
             LevelSelectState levels = State<LevelSelectState>(game, TrivGame.GameStateEnum.LevelSelect);
             while (Field<int>(levels, "_currentLevel") < level)
             {
                 int from = Field<int>(levels, "_currentLevel");
                 Press(Buttons.DPadRight, () => Field<int>(levels, "_currentLevel") != from, "the next level");
             }
+            if (Field<int>(levels, "_currentLevel") != level)
+                throw new InvalidOperationException("Level select is on level " + Field<int>(levels, "_currentLevel") + ", past level " + level);
             Released(levels, "aDown");
             Press(Buttons.A, () => game.GameState == TrivGame.GameStateEnum.Questions, "the questions");
         }
@@ -177,7 +198,15 @@
             Func<bool> down = () =>
             {
                 object value = Field<object>(screen, latch);
-                return value is bool[] ? ((bool[])value)[0] : (bool)value;
+                if (value is bool[] latches)
+                {
+                    if (latches.Length == 0)
+                        throw new ArgumentException(latch + " holds no latches", nameof(latch));
+                    return latches[0];
+                }
+                if (value is bool held)
+                    return held;
+                throw new ArgumentException(latch + " is neither a bool nor a bool[]", nameof(latch));
             };
             WaitFor(() => !down(), "the screen to see " + latch + " let go");
         }
@@ -189,8 +218,13 @@
         {
             QuestionsState questions = State<QuestionsState>(game, TrivGame.GameStateEnum.Questions);
             int question = Field<int[]>(questions, "QuestionShuffleIndexes")[Field<int>(questions, "currentQuestion")];
+            Buttons[] buttons = { Buttons.X, Buttons.Y, Buttons.A };
             int answer = Array.FindIndex(game.GameLevelData[game.CurrentLevel].Questions[question].PossibleAnswers, a => a.Points == points);
-            Answer(game, new[] { Buttons.X, Buttons.Y, Buttons.A }[answer]);
+            if (answer < 0)
+                throw new ArgumentException("Question " + question + " has no answer worth " + points + " points", nameof(points));
+            if (answer >= buttons.Length)
+                throw new ArgumentException("The answer worth " + points + " points has no button", nameof(points));
+            Answer(game, buttons[answer]);
         }
 
         public static void Answer(TrivGame game, Buttons button)
